When an installed client has a missing or corrupted file, the launcher can only say so. Verification stops at the first bad file and throws. Install refuses any folder that is not empty. The only way back is to empty the folder and download the whole package again, which can be many gigabytes, to fix what may be one small file.

The installer should be able to do two things:
- check every file and report all the damaged ones, not just the first;
- fetch only those files again, one by one, checking each against the signed manifest.

Existing verification and connection-file updates must keep their current behaviour and messages.

Today the installer has two ways to deal with an existing folder. `Verify` walks `m.Files` in order. For each entry it resolves the path with `SafePath`, checks ancestors, and compares existence, reparse attribute and size. Only then does it hash the file, and it throws `InvalidDataException("file_mismatch: " + f.Path)` on the first failure. `Install` throws `folder_not_empty` as soon as the target folder holds anything. A damaged installation therefore has no path back short of a clean reinstall. That means the full archive of `m.Size` bytes, plus the unpacked size plus 128 MB of free space. For the example in the existing comment, 10 GB unpacked and 4 GB packed, that is 14.128 GB free to replace what may be one broken file.

The file already has most of what a targeted repair needs. `UpdateConnectionFiles` fetches single files from the per-file endpoint `/downloads/public-v2/files/<escaped path>?sha256=<hash>`. It checks length and SHA-256 against the manifest entry and writes through a uniquely named temp file that is moved over the target. Because the manifest is signature-checked in `ParseManifest`, every size and hash it lists is trusted. A per-file download checked against those values is as sound as the archive path. The connection-file code has a limit, though. It reads the whole body into memory with `GetByteArrayAsync`, which is only acceptable because those three files are capped at 1,000,000 bytes. Game files can be far larger.

My plan is to lift that download into a private helper that streams instead of buffering. The helper opens the request with `ResponseHeadersRead`, the same way `Install` fetches the package. It writes to a temp file beside the target and feeds each chunk to an `IncrementalHash`. It throws as soon as more bytes arrive than the manifest size allows. It compares the final size and hash before moving the temp file over the destination. The temp file is removed in a `finally`, so a failed or cancelled transfer leaves the old file untouched and no stray `.tmp` behind. The helper takes the failure message as a parameter. `UpdateConnectionFiles` keeps throwing `connection_file_hash`, and the repair path throws the same `file_mismatch: <path>` text that `Verify` uses.

`UpdateConnectionFiles` then calls the helper instead of carrying its own copy. Its checks stay where they are: `Single`, the 1,000,000-byte cap, the `SafePath` and ancestor checks, the reparse refusal, and the early `continue` when the hash already matches. The exceptions also stay the same. A non-success status still ends in an `HttpRequestException`, now from `EnsureSuccessStatusCode` rather than from `GetByteArrayAsync`. A body of the wrong length or hash still ends in `connection_file_hash`. There is one small difference. The target directory is now created before the body is validated, not after, because the streamed temp file has to live there. On a rejected download this can leave an empty directory. I think that is harmless, since the next attempt needs the directory anyway.

I also want a check that does not stop at the first bad file. I could change `Verify` to collect failures, but callers rely on it throwing on the first mismatch with that exact message. So `Verify` stays as it is, and a separate public method returns the list of damaged manifest paths in manifest order. Both share a private predicate that does what the loop body of `Verify` did. It resolves with `SafePath`, checks ancestors of the file's directory, and rejects a missing file, a reparse point or a wrong size before hashing. It hashes only when all of that passes. `Verify` then reads as before: the same order of checks, the same exception, and the same `verify` progress reports after each file. The new scan reports the same `verify` stage, so a progress view that already handles verification needs nothing new for that part.

The repair method builds on the scan. It normalises the folder with `Path.GetFullPath` and refuses a folder that does not exist. Repairing a missing folder would silently become a file-by-file full install, and `Install` already covers that with its archive download and staging. If the scan finds nothing, it returns the empty list at once without touching the network. Otherwise it sums the manifest sizes of the damaged paths and checks free space on the folder's drive.

The 128 MB margin in `Install` is a bare literal. The repair check wants the same margin, so I am giving it a named constant, `Headroom`, and using it in both places. The `Install` check computes exactly what it did, `m.UnpackedSize + m.Size + 128_000_000`, and its comment now names the constant while keeping the worked example. For repair the need is the damaged total plus the margin. Each replacement briefly exists beside the old file, and since the old file is being replaced, the total of the new sizes is a fair bound.

Before writing, repair calls `WindowsInstallation.EnsureWritable(folder, ct)`, as `Install` does. That is probably the existing guard against protected locations, and it belongs in front of any write. Each damaged file is then resolved again through `SafePath`. Its ancestors are checked, and a reparse-point target is refused with `unsafe_path`, mirroring what `UpdateConnectionFiles` already does before overwriting. Then the streaming helper fetches it. Progress is reported as a new `repair` stage, from 0 up to the damaged total, after each file. A view that does not know the stage name probably shows it generically. Cancellation is checked between files, and the helper passes the token through to the reads and writes.

Lookups from path back to manifest entry go through a dictionary built with `StringComparer.OrdinalIgnoreCase`, as `Install` does for the archive. `ParseManifest` already rejects names that differ only in case, so the lookup is unambiguous. The method returns the repaired paths so the caller can tell the user what was fixed.

Take a manifest where `data/sprite/a.spr` is listed at 2,048 bytes but on disk is 1,900 bytes. Today `Verify` throws `file_mismatch: data/sprite/a.spr`, and nothing in the installer can act on it. With the new code, the scan returns a single entry, `data/sprite/a.spr`, without hashing that file, because the size comparison fails first. Repair then needs 2,048 + 128,000,000 bytes free and fetches 2,048 bytes. If the server sends 2,049 bytes, the helper throws `file_mismatch: data/sprite/a.spr` the moment the count passes 2,048, and the temp file is deleted. For a second example, if the same file is missing and `ElriTec-Client.exe` has the right size but the wrong hash, the scan returns both paths, in manifest order.

Edge cases I am accounting for:
- A path that `SafePath` rejects still throws from the scan, as it did from `Verify`, because the predicate calls it first.
- A damaged file that is a reparse point is reported by the scan, then refused by repair with `unsafe_path` rather than overwritten.
- A file whose directory is missing is fetched into a freshly created directory.
- `elritec-install.json` is not in the manifest, so it is never scanned or rewritten, and the stored install record keeps its format.

Tests should pin down several behaviours:
- The scan returns every damaged path, not just the first.
- `Verify` still throws on the first mismatch with the unchanged message.
- Repair on an intact folder issues no request and returns an empty list.
- Repair replaces a corrupted file and leaves no `.tmp` files when the served body is too long or has the wrong hash.
- `UpdateConnectionFiles` still throws `connection_file_hash` for a bad body.
- `Install` still computes the same disk requirement.

@@ -10,6 +10,9 @@
 
 public class Installer(Portal portal)
 {
+    // Space kept free beyond what a download or extraction writes, so the drive is never filled.
+    private const long Headroom = 128_000_000;
+
     public static Manifest ParseManifest(byte[] bytes, byte[] signature, string key)
     {
         using var rsa = RSA.Create();
@@ -67,9 +70,9 @@
         CheckAncestors(downloads);
         var partial = Path.Combine(downloads, m.Sha256 + ".zip.part");
         if (File.Exists(partial) && (File.GetAttributes(partial) & FileAttributes.ReparsePoint) != 0) throw new IOException("unsafe_path");
-        // The required space is the unpacked size plus the archive plus 128 MB. For example, 10 GB
-        // unpacked and 4 GB packed need 14.128 GB free.
-        if (new DriveInfo(Path.GetPathRoot(folder)!).AvailableFreeSpace < m.UnpackedSize + m.Size + 128_000_000) throw new IOException("disk_space");
+        // The required space is the unpacked size plus the archive plus Headroom (128 MB). For
+        // example, 10 GB unpacked and 4 GB packed need 14.128 GB free.
+        if (new DriveInfo(Path.GetPathRoot(folder)!).AvailableFreeSpace < m.UnpackedSize + m.Size + Headroom) throw new IOException("disk_space");
         var existing = File.Exists(partial) ? new FileInfo(partial).Length : 0L;
         // A partial file larger than the package cannot be resumed, so it is discarded.
         if (existing > m.Size) { File.Delete(partial); existing = 0; }
@@ -185,13 +188,40 @@
             var dest = SafePath(folder, rel); CheckAncestors(Path.GetDirectoryName(dest)!);
             if (File.Exists(dest) && (File.GetAttributes(dest) & FileAttributes.ReparsePoint) != 0) throw new IOException("unsafe_path");
             if (await HashMatches(dest, f.Sha256, ct)) continue;
-            var bytes = await portal.Http.GetByteArrayAsync("/downloads/public-v2/files/" + string.Join('/', rel.Split('/').Select(Uri.EscapeDataString)) + "?sha256=" + f.Sha256, ct);
-            if (bytes.Length != f.Size || !Convert.ToHexString(SHA256.HashData(bytes)).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("connection_file_hash");
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            var temp = dest + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try { await File.WriteAllBytesAsync(temp, bytes, ct); File.Move(temp, dest, true); }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
-        }
+            await DownloadFile(rel, f.Size, f.Sha256, dest, "connection_file_hash", ct);
+        }
+    }
+
+    // Fetches one manifest file from the per-file endpoint. The body is streamed into a temporary
+    // file beside dest, hashed as it arrives and moved over dest only when size and hash match, so
+    // a failed or cancelled transfer never leaves a partial file in place.
+    private async Task DownloadFile(string relative, long size, string sha256, string dest, string failure, CancellationToken ct)
+    {
+        var url = "/downloads/public-v2/files/" + string.Join('/', relative.Split('/').Select(Uri.EscapeDataString)) + "?sha256=" + sha256;
+        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+        var temp = dest + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            using (var response = await portal.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
+            {
+                response.EnsureSuccessStatusCode();
+                await using var input = await response.Content.ReadAsStreamAsync(ct);
+                await using var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 17, true);
+                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                var buffer = new byte[1 << 17]; int n; long written = 0;
+                while ((n = await input.ReadAsync(buffer, ct)) > 0)
+                {
+                    written += n;
+                    if (written > size) throw new InvalidDataException(failure);
+                    hash.AppendData(buffer, 0, n);
+                    await output.WriteAsync(buffer.AsMemory(0, n), ct);
+                }
+                if (written != size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(failure);
+            }
+            File.Move(temp, dest, true);
+        }
+        finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 
     public static async Task<bool> HashMatches(string path, string expected, CancellationToken ct = default)
@@ -209,12 +239,60 @@
         foreach (var f in m.Files)
         {
             ct.ThrowIfCancellationRequested();
-            var path = SafePath(folder, f.Path); CheckAncestors(Path.GetDirectoryName(path)!);
-            // The size is compared first, so a file of the wrong size is never hashed.
-            var ok = File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0 && new FileInfo(path).Length == f.Size;
-            if (ok) ok = await HashMatches(path, f.Sha256, ct);
-            if (!ok) throw new InvalidDataException("file_mismatch: " + f.Path);
+            if (!await FileIntact(folder, f.Path, f.Size, f.Sha256, ct)) throw new InvalidDataException("file_mismatch: " + f.Path);
             done += f.Size; progress.Report(new Transfer("verify", done, m.UnpackedSize));
         }
     }
+
+    // Unlike Verify, which stops at the first bad file, this checks every file and returns the
+    // manifest paths that are missing, of the wrong size or with the wrong hash, in manifest order.
+    public async Task<IReadOnlyList<string>> FindDamaged(Manifest m, string folder, IProgress<Transfer> progress, CancellationToken ct)
+    {
+        CheckAncestors(folder);
+        var damaged = new List<string>();
+        long done = 0;
+        foreach (var f in m.Files)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!await FileIntact(folder, f.Path, f.Size, f.Sha256, ct)) damaged.Add(f.Path);
+            done += f.Size; progress.Report(new Transfer("verify", done, m.UnpackedSize));
+        }
+        return damaged;
+    }
+
+    // Downloads again only the files that FindDamaged reports, instead of the whole package, and
+    // returns their paths. An empty result means the installation was already intact.
+    public async Task<IReadOnlyList<string>> Repair(Manifest m, string folder, IProgress<Transfer> progress, CancellationToken ct)
+    {
+        folder = Path.GetFullPath(folder);
+        if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("folder_missing");
+        var damaged = await FindDamaged(m, folder, progress, ct);
+        if (damaged.Count == 0) return damaged;
+        var files = m.Files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
+        long total = damaged.Sum(p => files[p].Size), done = 0;
+        // Each replacement is written beside its target before the old file goes, so the damaged
+        // total plus Headroom must be free.
+        if (new DriveInfo(Path.GetPathRoot(folder)!).AvailableFreeSpace < total + Headroom) throw new IOException("disk_space");
+        await WindowsInstallation.EnsureWritable(folder, ct);
+        progress.Report(new Transfer("repair", 0, total));
+        foreach (var path in damaged)
+        {
+            ct.ThrowIfCancellationRequested();
+            var f = files[path];
+            var dest = SafePath(folder, f.Path); CheckAncestors(Path.GetDirectoryName(dest)!);
+            if (File.Exists(dest) && (File.GetAttributes(dest) & FileAttributes.ReparsePoint) != 0) throw new IOException("unsafe_path");
+            await DownloadFile(f.Path, f.Size, f.Sha256, dest, "file_mismatch: " + f.Path, ct);
+            done += f.Size; progress.Report(new Transfer("repair", done, total));
+        }
+        return damaged;
+    }
+
+    // True when the file exists, is not a reparse point and has the manifest size and hash.
+    private static async Task<bool> FileIntact(string folder, string relative, long size, string sha256, CancellationToken ct)
+    {
+        var path = SafePath(folder, relative); CheckAncestors(Path.GetDirectoryName(path)!);
+        // The size is compared first, so a file of the wrong size is never hashed.
+        var ok = File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0 && new FileInfo(path).Length == size;
+        return ok && await HashMatches(path, sha256, ct);
+    }
 }
